The plain text export is meant to be easy to read, but it leaves stray lines behind. When a result has a trigger message and no message of its own, the trigger text appears with no caption, so it reads as if it belongs to the result above it. An action whose results have nothing to show still adds an empty line, so quiet actions leave unexplained gaps in the file.

Every result that produces text should start with its caption, or its key if it has none, and blank lines should only follow actions that wrote something. Results that have a message must look as they do now.

The overload that takes a MonitorActionData and a StreamWriter goes through the result items and handles those whose model is a BaseKeyResultModel. For each one it picks a caption, falling back to Key, and then makes two independent checks. A non-empty Message is written as caption, colon, message. A non-empty TriggerMessage is written bare on its own line. After the loop, a blank line is written if ResultItems has any entries.

The first fault comes from those checks being independent. The bare trigger line only makes sense as a continuation of the captioned line above it. When Message is empty there is no such line for this result, yet the trigger is still written, and the caption that has just been worked out is thrown away. The reader then sees the text directly under whatever the previous result wrote and has no means of telling that it is a different result.

The second fault is that the separator depends on the number of items and not on output. Items can yield nothing in two ways: their model is of another kind and is skipped, or both of their texts are empty. If that is true of every item, the action still contributes an empty line. Several such actions in a row would give a run of empty lines that separate nothing.

Take an action with two results. The first has caption "Disk C", message "12% free" and trigger message "Below 15%". The second has no caption, key "svc1", no message and trigger message "Service stopped". Today the output is "Disk C: 12% free", "Below 15%", "Service stopped" and a blank line, so the stopped service looks like a remark about the disk. With the new lines the third line becomes "svc1: Service stopped" and the rest is identical. For an action with two results whose texts are all empty, today's output is one blank line and the new output is nothing at all.

Both faults turn on the same question, namely whether a result has text and which line of it comes first, so I want one place that answers it. A small private method writes a single result and returns whether it wrote anything. The loop collects that answer in hasText, and the separator depends on hasText. Setting a flag beside each WriteLine inside the nested loop would also work, but it would add a third branch to code that is already deeply indented.

For the trigger-only case I considered writing the caption on a line of its own with the trigger underneath. I prefer to put both on one line, because that is the shape a message already has, and a caption with nothing after the colon would look like a missing value. Dropping the trigger when there is no message would also remove the stray line, but it would lose information that probably matters most to whoever opens the file.

One edge remains: if both Caption and Key are empty, a trigger-only result now starts with a bare colon and space, exactly as a message already does in that situation. A result without a key is probably not a normal case, so I keep the two forms consistent. The public signatures stay as they are, which matters because the action data's own Export takes a Txt and the export factory constructs one from a file name and logger. The comments that describe the captionless trigger line and the unconditional blank line stop being true, so they have to go or be reworded, and the writer parameter deserves a description that states the new guarantee.

Tests should pin down a result with message and trigger, which keeps its two lines unchanged, and a message-only result, which keeps its one. They should also cover a trigger-only result with a caption and one with only a key. For the separator, they should check that a collection with only empty or skipped items writes nothing, and that a collection mixing empty and non-empty results ends with exactly one blank line.

@@ -28,9 +28,36 @@
         }
 
         /// <summary>
+        /// Write the text of a single result, starting with its caption
+        /// </summary>
+        /// <param name="bk">result to write</param>
+        /// <param name="sw">writer that receives the text</param>
+        /// <returns>true if anything was written, false if the result has nothing to show</returns>
+        private static bool WriteResultText(BaseKeyResultModel bk, StreamWriter sw)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(bk.Message);
+            bool hasTrigger = !string.IsNullOrEmpty(bk.TriggerMessage);
+            if (!hasMessage && !hasTrigger)
+                return false;
+
+            // Use the caption, or the key if there is no caption
+            string caption = bk.Caption;
+            if (string.IsNullOrEmpty(caption))
+                caption = bk.Key;
+
+            // The trigger message follows the message on a line of its own. Without a message
+            // it takes the caption itself, so that it is not read as part of the result above.
+            sw.WriteLine(caption + ": " + (hasMessage ? bk.Message : bk.TriggerMessage));
+            if (hasMessage && hasTrigger)
+                sw.WriteLine(bk.TriggerMessage);
+            return true;
+        }
+
+        /// <summary>
         /// Write the data in a format that can easily be read
         /// </summary>
         /// <param name="ad">resultsmodel to derive the file contents from</param>
+        /// <param name="sw">writer for the text, left untouched if no result has anything to show</param>
         public void Export(MonitorActionData ad, StreamWriter sw)
         {
             // Take the simple interface from the results and populate the txt result
@@ -40,6 +67,7 @@
                 IResultModelCollection resultmodels = ad.SRM.ResultModel as IResultModelCollection;
                 if (resultmodels != null)
                 {
+                    bool hasText = false;
                     // Only items whose model is a BaseKeyResultModel produce output; any other
                     // kind is skipped silently.
                     foreach (SResultModel result in resultmodels.ResultItems)
@@ -47,21 +75,13 @@
                         BaseKeyResultModel bk = result.ResultModel as BaseKeyResultModel;
                         if (bk != null)
                         {
-                            // Use the caption, or the key if there is no caption
-                            string caption = bk.Caption;
-                            if (string.IsNullOrEmpty(caption))
-                                caption = bk.Key;
-                            // A result without a message writes no caption line, but its trigger
-                            // message is still written on a line of its own.
-                            if (!string.IsNullOrEmpty(bk.Message))
-                                sw.WriteLine(caption + ": " + bk.Message);
-                            if (!string.IsNullOrEmpty(bk.TriggerMessage))
-                                sw.WriteLine(bk.TriggerMessage);
+                            if (WriteResultText(bk, sw))
+                                hasText = true;
                         }
                     }
                     // A blank line separates one action's block from the next, and is written
-                    // whenever there are items, even if none of them produced text.
-                    if (resultmodels.ResultItems.Length > 0)
+                    // only if at least one of the items produced text.
+                    if (hasText)
                         sw.WriteLine();
                 }
             }
